A sum over a long or infinite range may be cut short: terms stop at a configured limit, and infinite bounds are replaced by a fixed number of steps. The caller still gets NO_ERROR and a result that looks like the full sum, so a partial value can pass for the real one.

Callers of the numeric and the symbolic sum should be able to find out which indices were really summed, how many terms are missing at each end, and whether the sum was left unexpanded instead. Existing calls must keep compiling and get the same results and return codes.

The numeric loop ends in one of two ways. Either the index passes the upper end of the range, or the pre-increment test `(++valCounter) > maxValCounter` breaks out right after the last permitted term. Both ways lead to the same statement, `param.result = result`, and nothing records which of them happened. The symbolic loop has the same stopping rule and the same ending.

There is a second kind of shortening. As the header comment says, infinite bounds are replaced by configured step counts, so an infinite sum is always summed as a finite one. That is a sensible approximation, but it too ends in `param.result` with NO_ERROR, and the caller learns nothing about the part that is left out.

Take f = k over 1 to 1000 with a term limit of 500. Today the loop adds 1 to 500, breaks, and delivers 125250 with NO_ERROR. The full sum is 500500. No return code or other output separates this answer from a complete one. A caller who wants to warn the user has to rebuild the limit arithmetic from the parameters, and that duplicate goes wrong as soon as the rules here change.

The obvious first idea is another member in `MCSigmaError`, something like a "truncated" code. I reject it. Callers compare the return value with NO_ERROR and take the result only then, so a new code for a sum that succeeds today would turn a usable approximation into a failure for them. A shortened sum is not an error either; it is a success with a qualification.

Putting the information on `MCSigmaParameters` would also work, since the result already travels there. But that type belongs elsewhere, and these facts arise only inside the two summing methods. I prefer a small type nested in `MCSigma`, handed out through an `out` parameter on a second form of each method. The existing two-argument forms forward to the new ones and drop the extra information, so a call written today still binds to the same signature and gets the same return code and the same `param.result`.

An `out` parameter suits this better than an object the caller supplies. No null case arises, and no leftovers from an earlier sum can survive, because every call assigns a fresh object before anything else happens. If a bound check or a term then throws, whatever the caller holds says that nothing was covered. The object starts in the NONE state and is filled only once the loop has ended normally.

The type needs three states, not a single flag. Besides "terms were summed" and "there is no result", the symbolic method can return the sum as text without expanding it, either because expansion is off for that kind of bound or because a finite range is too wide. In that case nothing is missing, since the sum is returned as a whole, but there is no first or last summed index either. Calling it truncated would be wrong, and calling it summed would be wrong too. So UNEXPANDED is its own kind, counts as complete, and leaves the index properties at NaN.

For the summed case I want numbers, not only a yes or no. The first index, the last index and the term count describe what is inside the result, and the number of omitted terms at each end describes what is not. The omitted counts are doubles, because behind an infinite bound the honest count is infinity. `isComplete` follows from them: there is a result, and both omitted counts are zero.

The loops already hold everything this needs. `valCounter` starts at 1 and goes up once per added term, including the term after which the loop breaks, so on either exit `valCounter - 1` is the number of terms. The index moves by 1 from `kFrom`, so the last index is `kFrom` plus the count minus one. That allows a single call after each loop and leaves the summing itself as it is.

For the example above, `valCounter` is 501 when the loop breaks. The count is therefore 500, the first index 1, the last index 500, nothing is omitted below, and 1000 - 500 = 500 terms are omitted above. `isComplete` is false. The result is still 125250 and the return code is still NO_ERROR. Had the limit been exactly 1000, the break would fire after the final term, the last index would be 1000, and the sum would rightly count as complete. Testing only whether the break was taken would get that case wrong, which is why I compare with the requested bound instead.

For minus infinity to plus infinity with 50 steps on each side, and a limit that lets all 101 values through, the range is -50 to 50. The new information is first index -50, last index 50, 101 terms, and infinity omitted at both ends. This shows why the comparison must use the bounds in `param` and not `kFrom` and `kTo`: measured against the replaced bounds, this sum would look complete.

I round the two differences. The whole-number check on the bounds probably tolerates a tiny deviation, and a lower bound a hair under 1 would otherwise leave a sliver of a term apparently missing at the top. Rounding turns that into zero, and infinity stays infinity. A genuinely missing whole term is still counted as one.

The unbounded case needs care. The new object must not read `k0` or `n` when it is created, since a sum without bounds may well have none set, and touching them there could replace the existing exception with a less helpful one. That is why the bounds are read only when the finished range is recorded, at a point where both loops have long been using them.

Tests should pin the 1 to 1000 case with a limit of 500, the exact-limit case where the break coincides with the last term, one half-infinite and one doubly infinite sum, and a symbolic sum that stays as text both through the option and through the width of its range. One test should let a term throw and check that the kind is still NONE. Another should run the same sum through the old and the new form and compare return code and result. Showing the information to users is a separate step for the callers; here it only becomes available.

@@ -6,7 +6,9 @@
  * same way. They then swap the index scalar param.k for a temporary copy inside the evaluator, so
  * each pass can set its value, and a finally block puts the original back. Infinite bounds are
  * replaced by configured step counts from the parameter object, so an infinite sum is always
- * summed as a finite one. Results go to param.result, and success returns NO_ERROR.
+ * summed as a finite one. Results go to param.result, and success returns NO_ERROR, also when the
+ * range was cut short. Callers who need to know which indices the result covers use the forms of
+ * sigmaSum and sigmaSumSymbolic that hand out an MCSigmaCoverage.
  */
 using System;
 
@@ -37,12 +39,96 @@
         }
 
         /// <summary>
+        /// How the result of a sum stands for the requested range:
+        /// not at all, by summed terms, or as unexpanded text.
+        /// </summary>
+        public enum MCSigmaCoverageKind {
+            NONE = 0,
+            SUMMED = 1,
+            UNEXPANDED = 2
+        }
+
+        /// <summary>
+        /// Tells which part of the requested range k0..n is contained in the result of a sum.
+        /// Example: 1..1000 with a limit of 500 terms gives kFirst=1, kLast=500, termCount=500,
+        /// omittedBelow=0 and omittedAbove=500.
+        /// </summary>
+        public class MCSigmaCoverage {
+            /// <summary>NONE as long as there is no result</summary>
+            public MCSigmaCoverageKind kind { get; private set; }
+
+            /// <summary>first summed index; NaN if no terms were summed</summary>
+            public double kFirst { get; private set; }
+
+            /// <summary>last summed index; NaN if no terms were summed</summary>
+            public double kLast { get; private set; }
+
+            /// <summary>number of summed terms</summary>
+            public int termCount { get; private set; }
+
+            /// <summary>number of terms missing before kFirst; infinite if k0 is</summary>
+            public double omittedBelow { get; private set; }
+
+            /// <summary>number of terms missing after kLast; infinite if n is</summary>
+            public double omittedAbove { get; private set; }
+
+            /// <summary>
+            /// true if there is a result and no requested term is missing in it;
+            /// an unexpanded sum is complete, because its text keeps the whole range
+            /// </summary>
+            public bool isComplete {
+                get {
+                    return kind != MCSigmaCoverageKind.NONE && omittedBelow == 0d && omittedAbove == 0d;
+                }
+            }
+
+            internal MCSigmaCoverage() {
+                kind = MCSigmaCoverageKind.NONE;
+                kFirst = double.NaN;
+                kLast = double.NaN;
+            }
+
+            internal void setSummed(MCSigmaParameters param, double kFrom, int count) {
+                kind = MCSigmaCoverageKind.SUMMED;
+                termCount = count;
+                kFirst = kFrom;
+                // The index steps by 1, so the last summed index follows from the count.
+                kLast = kFrom + (count - 1);
+                // Measured against the requested bounds, not the replaced ones, so that an
+                // infinite bound gives infinity. Rounding absorbs tiny deviations of the bounds
+                // from whole numbers.
+                omittedBelow = Math.Round(kFirst - param.k0.d_value);
+                omittedAbove = Math.Round(param.n.d_value - kLast);
+            } // setSummed()
+
+            internal void setUnexpanded() {
+                kind = MCSigmaCoverageKind.UNEXPANDED;
+            } // setUnexpanded()
+        } // class MCSigmaCoverage
+
+        /// <summary>
         /// numerisches Summieren der Ausdrücke;
         /// Ergebnis in param.result
         /// </summary>
         /// <param name="mcExpressionEval"></param>
         /// <param name="param"></param>
         public static MCSigma.MCSigmaError sigmaSum(MCExpressionEval mcExpressionEval, MCSigmaParameters param) {
+            MCSigma.MCSigmaCoverage coverage;
+            return sigmaSum(mcExpressionEval, param, out coverage);
+        } // sigmaSum()
+
+        /// <summary>
+        /// numerisches Summieren der Ausdrücke;
+        /// Ergebnis in param.result, tatsächlich summierter Bereich in coverage
+        /// </summary>
+        /// <param name="mcExpressionEval"></param>
+        /// <param name="param"></param>
+        /// <param name="coverage"></param>
+        public static MCSigma.MCSigmaError sigmaSum(MCExpressionEval mcExpressionEval, MCSigmaParameters param,
+                                                    out MCSigma.MCSigmaCoverage coverage) {
+            // Keeps the kind NONE unless the summing below ends normally.
+            coverage = new MCSigma.MCSigmaCoverage();
+
             // Stays ERROR_RESULT_UNDEFINED when isBestimmt is false and the method is not numeric;
             // then neither the throw nor the summing block runs, and param.result is left as it
             // was.
@@ -201,14 +287,16 @@
                         rc = MCSigmaError.NO_ERROR;
 
                         // Pre-increment: the loop breaks right after term number maxValCounter has
-                        // been added.
+                        // been added. On either exit valCounter is one above the number of terms.
                         if ((++valCounter) > maxValCounter) {
                             break;
                         } // if
                     } // for val
 
-                    // Only reached when every term was added without an exception.
+                    // Only reached when no term threw an exception; the range may still have been
+                    // cut short, which coverage tells the caller.
                     param.result = result;
+                    coverage.setSummed(param, kFrom, valCounter - 1);
 
                 } finally {
                     // Puts the original index scalar back even when a term throws, so the
@@ -227,6 +315,22 @@
         /// <param name="mcExpressionSimplify"></param>
         /// <param name="param"></param>
         public static MCSigma.MCSigmaError sigmaSumSymbolic(MCExpressionSimplify mcExpressionSimplify, MCSigmaParameters param) {
+            MCSigma.MCSigmaCoverage coverage;
+            return sigmaSumSymbolic(mcExpressionSimplify, param, out coverage);
+        } // sigmaSumSymbolic()
+
+        /// <summary>
+        /// symbolisches Summieren der Ausdrücke;
+        /// Ergebnis in param.result, tatsächlich summierter Bereich in coverage
+        /// </summary>
+        /// <param name="mcExpressionSimplify"></param>
+        /// <param name="param"></param>
+        /// <param name="coverage"></param>
+        public static MCSigma.MCSigmaError sigmaSumSymbolic(MCExpressionSimplify mcExpressionSimplify, MCSigmaParameters param,
+                                                            out MCSigma.MCSigmaCoverage coverage) {
+            // Keeps the kind NONE unless one of the ways below delivers a result.
+            coverage = new MCSigma.MCSigmaCoverage();
+
             MCSigma.MCSigmaError rc = MCSigma.MCSigmaError.ERROR_RESULT_UNDEFINED;
 
             // Sums without bounds throw at the end of this method whatever the method setting;
@@ -307,6 +411,7 @@
                         if (!double.IsNegativeInfinity(param.k0.d_value) && !double.IsPositiveInfinity(param.n.d_value) &&
                             (kTo - kFrom) >= maxValCounter && param.expandIfLimited) {
                             rc = sigmaSumPureSimplify(mcExpressionSimplify, param);
+                            coverage.setUnexpanded();
                             return rc;
                         } // if
 
@@ -390,13 +495,15 @@
                             rc = MCSigmaError.NO_ERROR;
 
                             // Same stopping rule as in sigmaSum: the loop breaks right after term
-                            // number maxValCounter.
+                            // number maxValCounter, and valCounter ends one above the number of
+                            // terms.
                             if ((++valCounter) > maxValCounter) {
                                 break;
                             } // if
                         } // for val
 
                         param.result = result;
+                        coverage.setSummed(param, kFrom, valCounter - 1);
 
                     } finally {
                         // Restores the original index scalar on every exit, including the early
@@ -408,6 +515,7 @@
                     // Expansion is off for this kind of bound: the sum is returned unexpanded,
                     // without bound checks or an index swap.
                     rc = sigmaSumPureSimplify(mcExpressionSimplify, param);
+                    coverage.setUnexpanded();
                     return rc;
                 } // if bestimmt
             } else {
